The fire tension and compression checks are chosen purely on the sign of NEd, so a beam section whose axial force is only rounding residue still gets a full check. Only a force of exactly zero is left out. Callers should be able to say how small an axial force counts as negligible, for tension and compression alike, and get no check for sections at or below that size. A limit that is negative or not a number should be refused. Callers who give no limit must get today's results.

Both methods pick sections with a bare comparison against zero: tension keeps NEd > 0d, compression keeps NEd < 0d. The header comment spells out the consequence, that only an NEd of exactly zero gets neither check. NEd is a double, and it probably comes out of an analysis or a summation of load cases, where a beam in pure bending can easily end with something like 0.0001 or -0.0001 instead of a clean zero. Such a section is then treated as an axially loaded member, and the result carries a check that means nothing to an engineer.

Cutting the list down to the governing section does not help. With calculateAll false, the reduction only runs on what the filter has let through, so if the only positive value is 0.0001, that section becomes the governing tension section. The decision therefore belongs in the filter, before the ordering. Since the reduction picks the largest magnitude, a limit applied first can never change which section governs among forces above it. It can only empty the list when every force of that sign is negligible, and the existing comment already says that an empty filter result returns an empty list.

I do not want to hard-code a tolerance. The unit of NEd is not stated in these lines, and a sensible cut-off depends on the size of the member and on how the forces were produced. A fixed number would also silently change results for existing callers. So I add an optional last parameter, negligibleNEd, to both methods, with a default of 0d. Existing calls keep compiling, and they keep their results because a comparison with 0d, or with its negation, is the same test as before.

The alternative of asking callers to clean up the list beforehand is weaker. Each caller would have to repeat the magnitude test, and the sign rule and the size rule would live in different places although they answer one question. Rounding the force itself is worse still, because the section objects are handed on to the calculations and should keep their true NEd.

Take NEd values 10, 0.0001 and -5 with calculateAll true. Today the tension method builds two checks, for 10 and for 0.0001, and the compression method builds one for -5. With a limit of 0.01, tension builds only the check for 10 and compression still builds the one for -5, since -5 is below -0.01. With a single section at -0.0001 and calculateAll false, compression builds one check today and returns an empty list under that same limit.

The comparison stays strict, so a force exactly equal to the limit counts as negligible, which matches how zero is treated now. A negative limit needs care: with -1 the tension filter would accept an NEd of -0.5, a compressed section in a tension check. NaN would make every comparison false and drop all sections without a word. Both should fail loudly, so one small private method throws ArgumentOutOfRangeException for anything that is not zero or greater, and both internal methods call it first. Writing the condition as a negated >= catches NaN together with negative values. The exception type is why the System namespace has to be imported.

The comments that describe the filters and the header sentence about exactly zero become incomplete, so they need to mention the limit. Tests should pin down that leaving the argument out still selects 0.0001 and -0.0001, that a force equal to the limit is excluded on both sides, that the governing section is unchanged when it lies above the limit, that an all-negligible list gives an empty result, and that -1 and NaN throw from both methods.

@@ -1,7 +1,9 @@
 /*
  * Chooses which beam sections get a fire tension or compression check, based on the sign of NEd.
  * Sections with positive NEd go to the tension checks and sections with negative NEd go to the
- * compression checks. A section with NEd of exactly zero gets neither check. Unless calculateAll
+ * compression checks. A section with NEd of exactly zero gets neither check. Callers can widen
+ * that gap with negligibleNEd, so that a force whose size is at or below the limit gets neither
+ * check as well; the default limit of zero leaves only the sign to decide. Unless calculateAll
  * is set, each list is cut down to the single governing section, and every check that is kept is
  * built through the shared reduced-section helper.
  */
@@ -9,6 +11,7 @@
 using BelveZa.Concrete.Library.EN1992_1_2.Helpers;
 using BelveZa.Concrete.Library.Models;
 using BelveZa.Concrete.Library.Models.Settings;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,10 +19,14 @@
 {
     internal static class AxialForceChecker
     {
-        internal static List<TensionCalculation_Fire> GetTensionChecks(List<BeamSection> beamSections, double gammaS, ReducedConcreteSectionHelpers reducedConcreteSectionHelpers, bool calculateAll)
+        // negligibleNEd is a size without sign, in the same unit as SectionalForce.NEd.
+        internal static List<TensionCalculation_Fire> GetTensionChecks(List<BeamSection> beamSections, double gammaS, ReducedConcreteSectionHelpers reducedConcreteSectionHelpers, bool calculateAll, double negligibleNEd = 0d)
         {
-            // Only sections with tensile NEd (greater than zero) are kept here.
-            List<BeamSection> beamSectionFiltered = beamSections.FindAll(item => item.SectionalForce.NEd > 0d);
+            ValidateNegligibleNEd(negligibleNEd);
+
+            // Only sections with tensile NEd above the negligible limit are kept here. With the
+            // default limit that means every NEd greater than zero.
+            List<BeamSection> beamSectionFiltered = beamSections.FindAll(item => item.SectionalForce.NEd > negligibleNEd);
             // With calculateAll false and at least one match, only one section is checked; an
             // empty filter result skips this step and returns an empty list.
             if (!calculateAll && beamSectionFiltered != null && beamSectionFiltered.Count > 0)
@@ -38,10 +45,14 @@
             return checks;
         }
 
-        internal static List<CompressionCalculation_Fire> GetCompressionChecks(List<BeamSection> beamSections, FireSettings fireSettings, ReducedConcreteSectionHelpers reducedConcreteSectionHelpers, bool calculateAll)
+        // negligibleNEd is a size without sign here too: pass 0.01, not -0.01.
+        internal static List<CompressionCalculation_Fire> GetCompressionChecks(List<BeamSection> beamSections, FireSettings fireSettings, ReducedConcreteSectionHelpers reducedConcreteSectionHelpers, bool calculateAll, double negligibleNEd = 0d)
         {
-            // Only sections with negative NEd (compression) are kept here.
-            List<BeamSection> beamSectionFiltered = beamSections.FindAll(item => item.SectionalForce.NEd < 0d);
+            ValidateNegligibleNEd(negligibleNEd);
+
+            // Only sections with negative NEd (compression) beyond the negligible limit are kept
+            // here. With the default limit that means every NEd less than zero.
+            List<BeamSection> beamSectionFiltered = beamSections.FindAll(item => item.SectionalForce.NEd < -negligibleNEd);
             if (!calculateAll && beamSectionFiltered != null && beamSectionFiltered.Count > 0)
             {
                 // Ascending order puts the most negative NEd first. For example, values -5, -40
@@ -56,5 +67,15 @@
 
             return checks;
         }
+
+        // A negative limit would let sections with the wrong sign of NEd through the filters, and
+        // NaN would drop every section, so both are refused. The negated comparison covers NaN.
+        private static void ValidateNegligibleNEd(double negligibleNEd)
+        {
+            if (!(negligibleNEd >= 0d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(negligibleNEd), negligibleNEd, "The negligible axial force must be zero or greater.");
+            }
+        }
     }
 }
